Tuning how a new row feels means editing code today. The chance that a column gets a random multi-cell brick (50%), the single-cell chance (20% plus one point per five levels), and every timing (fade-in, grow-in, move-down, the wait before the row check and the pause after a bonus ball) are literals scattered through the spawn code. Designers should be able to adjust these per scene from the inspector, and the single-cell chance should be cappable. Out of the box, a level must play exactly as it does now.

BricksManager builds each row from literals. CreateBricks runs rows 0 and 1 and, for each column, rolls Random.Range(0, 2) and tries a shape when the result is 1. That is a fixed 50% chance. CreateBricks2 rolls Random.Range(0, 100) against 20 + level/5. CreateBonusBall fades the ball in over 1 second and grows it over 0.7 s, and CreateBrick and CreateBrick2 repeat the same fade and scale loop over every child cell. MoveDown tweens over 0.7 s, LevelStart waits 1f before CreateDone, and CreateDone waits 1f more before NextState after a bonus ball is claimed.

None of this can be changed without editing the class. The MoveDown summary also records a hidden coupling: the one-second check delay is only safe because it is longer than the 0.7 s tween. If someone lengthens the tween alone past one second, CreateDone runs while bricks are still moving. CheckGameOver and CheckBonusBall would then probe row GD.StartPositionY before anything has reached it.

The single-cell formula also has no ceiling. 20 + level/5 reaches 100 at level 400, and from then on every free column gets a single brick. A designer who wants the difficulty to level off lower has no way to say so.

I will expose these values as public fields. Unity serialises them, and they show up in the inspector with the manager. Field initialisers carry today's numbers: RowBrickChance 50, SingleBrickBaseChance 20, SingleBrickLevelStep 5, SingleBrickMaxChance 100, AppearFadeDuration 1, AppearScaleDuration 0.7, MoveDownDuration 0.7, CheckDelay 1 and BonusBallDelay 1. The example scene builds the manager in code and only assigns BrickType and CreatePosition, so it probably gets these initialisers and plays as it does now. Scenes saved before the fields exist will deserialise them to the same defaults. The existing public names stay as they are.

A ScriptableObject holding the settings would be the other obvious shape. It adds an asset that every scene, including the code-built example, would have to create and assign. The class already takes its configuration as public inspector fields (CreatePosition, BrickType), so plain fields match how it is set up.

The multi-cell roll changes from Random.Range(0, 2) == 1 to Random.Range(0, 100) < chance. Both give one half at the default of 50, but only the second form can express other percentages. The chance is clamped to 0..100 where it is read, so 0 means never and 100 means always. The loop over rows 0 and 1 stays as it is. Letting a designer add rows would mean reasoning about what row 2 means after MoveDown, and that is a different feature.

For single bricks I add a small SingleBrickChance(level). It computes SingleBrickBaseChance + level / step, where step is SingleBrickLevelStep but at least 1. The result is clamped between 0 and SingleBrickMaxChance, and the cap itself is clamped to 0..100. The guard on the step matters because a step of 0 would divide by zero. Values set from code never pass through OnValidate, so the guard has to sit in the code path and not only in the inspector. CreateBricks2 computes the chance once per call rather than once per column, since level does not change inside the loop.

Two examples check the defaults. At level 12, today's test is j < 20 + 12/5 = j < 22. The new helper gives Mathf.Clamp(20 + 2, 0, 100) = 22, the same threshold. At level 500, today's test is j < 120, which is always true for j from 0 to 99. The helper clamps to 100, and j < 100 is also always true, so the default cap changes nothing. A negative level such as -10 gives 18 both ways. At -200, today's threshold is -20, which never passes; the clamp gives 0, which also never passes. With SingleBrickMaxChance set to 40, level 300 gives min(80, 40) = 40, the new cap a designer can use.

For timing, LevelStart invokes CreateDone after Mathf.Max(CheckDelay, MoveDownDuration). That turns the coupling in the old MoveDown comment into a guarantee: the check never fires before the move-down tween has had its full duration. With the defaults, max(1, 0.7) is 1, the same as today. If a designer sets MoveDownDuration to 1.5 and leaves CheckDelay at 1, the check waits 1.5 s instead of probing mid-tween. CreateDone's pause after a claimed bonus ball uses BonusBallDelay, floored at zero. MoveDown passes MoveDownDuration, also floored at zero, to DOMoveY. The easing stays Ease.InOutCirc.

The appear animation currently exists three times. CreateBonusBall animates the ball itself, and CreateBrick and CreateBrick2 animate each child cell with identical loops. Putting the two new durations into all three copies would triple the places to keep in step. Instead I move the fade-and-scale into one PlayAppear(Transform) helper. The bonus ball calls it on its own transform, and the brick loops call it on each child. The null check on SpriteRenderer stays, the calls are still DOFade(0, …).From() and DOScale(0, …).From(), and the default durations of 1 and 0.7 match today's literals.

I add an OnValidate that clamps the inspector values: percentages to 0..100, the level step to at least 1, durations to at least 0. The Range attributes on the percentage fields give sliders. Because OnValidate and the attributes only touch the editor, the same clamps are repeated where each value is read. The fields are grouped under Header attributes for spawn chances and timing.

Several comments become false and need mending. The file header says CreateDone runs "after one second" and that the next state follows "a second later". It will now name CheckDelay and BonusBallDelay and their defaults, and say the check is never earlier than the move. The MoveDown summary's claim about 0.7 s and the one-second wait is replaced. The CreateBricks summary's fixed 50% becomes RowBrickChance. The CreateBricks2 example keeps its arithmetic but attributes it to the defaults.

A few things stay untouched on purpose. The Invoke strings "CreateDone" and "NextState", the order bonus ball, then multi-cell, then single-cell bricks, and CheckOverLap's tag and edge tests all remain. The overlap tests depend on that creation order, and the string Invoke depends on the method names.

Tests should pin down a few facts. With default field values, SingleBrickChance returns 20 at level 0, 22 at level 12 and 100 at level 500. A step of 0 or a negative step does not throw. A cap below the base chance wins, so a base of 20 with a cap of 10 gives 10. A manager added with AddComponent reports RowBrickChance 50 and CheckDelay 1. In play mode, setting MoveDownDuration above CheckDelay should delay CreateDone until the tween's end, and a RowBrickChance of 0 should leave only the bonus ball and single bricks on a new row.

@@ -1,8 +1,9 @@
 /*
  * Builds each new row and decides what follows. LevelStart places a bonus ball and random bricks,
- * lowers every child by one block, and after one second CreateDone checks row GD.StartPositionY. A
- * brick there ends the game; a ball there is claimed and the next state follows a second later;
- * otherwise the next state follows at once.
+ * lowers every child by one block, and after CheckDelay (one second by default, never shorter than
+ * MoveDownDuration) CreateDone checks row GD.StartPositionY. A brick there ends the game; a ball
+ * there is claimed and the next state follows BonusBallDelay later (one second by default);
+ * otherwise the next state follows at once. Spawn chances and timings are inspector fields.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -11,6 +12,28 @@
 {
     public Transform[] CreatePosition;
     public GameObject[] BrickType;
+
+    [Header("Spawn chances (percent)")]
+    // Chance per column, on rows 0 and 1, of trying a random multi-cell brick.
+    [Range(0, 100)]
+    public int RowBrickChance = 50;
+    // Chance per column of trying a single-cell brick at level 0.
+    [Range(0, 100)]
+    public int SingleBrickBaseChance = 20;
+    // Every this many levels adds one percent to the single-cell chance.
+    public int SingleBrickLevelStep = 5;
+    // The single-cell chance never rises above this.
+    [Range(0, 100)]
+    public int SingleBrickMaxChance = 100;
+
+    [Header("Timing (seconds)")]
+    public float AppearFadeDuration = 1f;
+    public float AppearScaleDuration = 0.7f;
+    public float MoveDownDuration = 0.7f;
+    // Wait before CreateDone; never shorter than MoveDownDuration.
+    public float CheckDelay = 1f;
+    // Wait before the next state once a bonus ball has been claimed.
+    public float BonusBallDelay = 1f;
 
     // Use this for initialization
     void Start()
@@ -25,6 +48,30 @@
 
     }
 
+    // Keeps inspector values usable; values set from code are also clamped where they are read.
+    void OnValidate()
+    {
+        RowBrickChance = Mathf.Clamp(RowBrickChance, 0, 100);
+        SingleBrickBaseChance = Mathf.Clamp(SingleBrickBaseChance, 0, 100);
+        SingleBrickLevelStep = Mathf.Max(1, SingleBrickLevelStep);
+        SingleBrickMaxChance = Mathf.Clamp(SingleBrickMaxChance, 0, 100);
+        AppearFadeDuration = Mathf.Max(0f, AppearFadeDuration);
+        AppearScaleDuration = Mathf.Max(0f, AppearScaleDuration);
+        MoveDownDuration = Mathf.Max(0f, MoveDownDuration);
+        CheckDelay = Mathf.Max(0f, CheckDelay);
+        BonusBallDelay = Mathf.Max(0f, BonusBallDelay);
+    }
+
+    /// <summary>
+    /// Percent chance that a column tries a single-cell brick at this level: the base chance plus
+    /// one per SingleBrickLevelStep levels, capped at SingleBrickMaxChance.
+    /// </summary>
+    private int SingleBrickChance(int level) {
+        int step = Mathf.Max(1, SingleBrickLevelStep);
+        int max = Mathf.Clamp(SingleBrickMaxChance, 0, 100);
+        return Mathf.Clamp(SingleBrickBaseChance + level / step, 0, max);
+    }
+
     /// <summary>
     /// The bonus ball comes first and the multi-cell bricks before the single-cell ones, so each
     /// overlap test runs after the earlier objects exist. CreateDone is called by name as a string,
@@ -35,7 +82,8 @@
         CreateBricks(level);
         CreateBricks2(level);
         MoveDown();
-        Invoke("CreateDone",1f);
+        // The row check waits at least as long as the move-down tween.
+        Invoke("CreateDone", Mathf.Max(CheckDelay, MoveDownDuration));
     }
 
     private void CreateDone() {
@@ -43,7 +91,7 @@
             print("Game Over");
             GameOver();
         } else if (CheckBonusBall()) {
-            Invoke("NextState", 1f);
+            Invoke("NextState", Mathf.Max(0f, BonusBallDelay));
         }
         else {
             NextState();
@@ -110,12 +158,13 @@
     }
 
     /// <summary>
-    /// Lowers y by GD.BlockSize over 0.7 s; the one-second wait for CreateDone lets the tween
-    /// finish first.
+    /// Lowers y by GD.BlockSize over MoveDownDuration (0.7 s by default); LevelStart waits at
+    /// least that long before CreateDone, so the tween finishes first.
     /// </summary>
     private void MoveDown() {
+        float duration = Mathf.Max(0f, MoveDownDuration);
         foreach (Transform obj in transform) {
-            obj.DOMoveY(obj.transform.position.y - GD.BlockSize, 0.7f).SetEase(Ease.InOutCirc);
+            obj.DOMoveY(obj.transform.position.y - GD.BlockSize, duration).SetEase(Ease.InOutCirc);
         }
     }
 
@@ -127,37 +176,35 @@
         obj.SetActive(true);
         obj.transform.SetParent(transform);
 
-        SpriteRenderer sprite = obj.GetComponent<SpriteRenderer>();
-
-        if (sprite != null) {
-            sprite.DOFade(0, 1).From();
-        }
-        obj.transform.DOScale(0, 0.7f).From();
-    }
-
-    /// <summary>
-    /// Rows 0 and 1 give each column a 50% chance of an attempt, and a shape that overlaps or runs
-    /// off the right edge is skipped.
+        PlayAppear(obj.transform);
+    }
+
+    /// <summary>
+    /// Rows 0 and 1 give each column a RowBrickChance percent chance of an attempt (50 by
+    /// default), and a shape that overlaps or runs off the right edge is skipped.
     /// </summary>
     private void CreateBricks(int level = 0) {
+        int chance = Mathf.Clamp(RowBrickChance, 0, 100);
         for (int k = 0; k <= 1; k++) {
             for (int i = 0; i < CreatePosition.Length; i++) {
-                int j = Random.Range(0, 2);
-                if (j == 1) {
+                int j = Random.Range(0, 100);
+                if (j < chance) {
                     CreateBrick(i, k, level);
                 }
             }
         }
     }
     /// <summary>
-    /// Integer division sets the chance: level 12 gives 20 + 2 = 22 of 100 values, or 22%.
+    /// The chance comes from SingleBrickChance: with the defaults, integer division makes level 12
+    /// give 20 + 2 = 22 of 100 values, or 22%.
     /// </summary>
     private void CreateBricks2(int level = 0) {
 
+        int chance = SingleBrickChance(level);
         int k = 0;
         for (int i = 0; i < CreatePosition.Length; i++) {
             int j = Random.Range(0, 100);
-            if (j < 20 + level/5) {
+            if (j < chance) {
                 CreateBrick2(i, k, level);
             }
         }
@@ -177,12 +224,7 @@
             obj.GetComponent<Brick>().Init(level);
             obj.transform.SetParent(transform);
             foreach (Transform go in obj.transform) {
-                SpriteRenderer sprite = go.gameObject.GetComponent<SpriteRenderer>();
-
-                if (sprite != null) {
-                    sprite.DOFade(0, 1).From();
-                }
-                go.transform.DOScale(0, 0.7f).From();
+                PlayAppear(go);
             }
         }
     }
@@ -200,14 +242,22 @@
             obj.GetComponent<Brick>().Init(level);
             obj.transform.SetParent(transform);
             foreach (Transform go in obj.transform) {
-                SpriteRenderer sprite = go.gameObject.GetComponent<SpriteRenderer>();
-
-                if (sprite != null) {
-                    sprite.DOFade(0, 1).From();
-                }
-                go.transform.DOScale(0, 0.7f).From();
-            }
-        }
+                PlayAppear(go);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Fades the target's sprite in over AppearFadeDuration and grows it from zero over
+    /// AppearScaleDuration; bricks call this for each cell, the bonus ball for itself.
+    /// </summary>
+    private void PlayAppear(Transform target) {
+        SpriteRenderer sprite = target.gameObject.GetComponent<SpriteRenderer>();
+
+        if (sprite != null) {
+            sprite.DOFade(0, Mathf.Max(0f, AppearFadeDuration)).From();
+        }
+        target.DOScale(0, Mathf.Max(0f, AppearScaleDuration)).From();
     }
 
     /// <summary>
